Updating an analog limit loses which application an alarm handler belongs to. A limit row stores both a handler reference and that handler's application for each of its four levels, but a limit that is read and then updated comes back with every set handler assigned to the limit's own application. Changing only a threshold can therefore point an alarm at the wrong application. An update should keep the stored application for any level whose handler id has not changed. Handlers that are new, changed or cleared should behave as they do today, as should updates of limits with no stored row.

A limit row holds two columns per alarm level: a reference to the handler and the application that the handler belongs to. For the low level these are Loalarmref and Loalarmapp, and the other three levels follow the same pattern. Together the two values say which handler is meant, so changing one without the other changes the meaning of the row.

On the way out of the database only half of that pair survives. MapDaoToDto copies Loloalarmref, Loalarmref, Hialarmref and Hihialarmref into the four handler id properties and puts the application columns nowhere. A caller that reads a limit gets handler id 7 and has no sign that 7 belongs to some application other than the limit's own.

On the way back in, the mapping has to fill the application column from somewhere, and the only source it has is the dto. Its comment states the rule: the four application columns are cleared, and a handler that is set takes the limit's own ApplicationId. UpdateObject maps that way and passes the result straight to the row accessor, so whatever application was stored is overwritten without anyone having asked for it.

Take a stored row with Application_id 3, Loalarmref 7 and Loalarmapp 5. A caller lists the limits, gets LowAlarmHandlerId 7, raises LowLimit from 2.0 to 2.5 and updates. The row goes back with Loalarmref 7 and Loalarmapp 3. The threshold is right, but the low alarm now refers to handler 7 of application 3, which may be a different handler or none at all. With the new behaviour the same call writes Loalarmapp 5 and the new threshold.

The second case is a real change of handler. From the same stored row, the caller sets LowAlarmHandlerId to 8 and updates. Today that writes Loalarmref 8 and Loalarmapp 3, and it must go on doing so, because the stored 5 says something about handler 7 and nothing about handler 8. The rule is therefore per level: the stored application is worth keeping only while the reference beside it is the same.

The most direct cure would be to carry the four application ids on the dto. That means widening IDtoGcLimit, a business-facing interface that other code probably implements, and every caller would then have to pass the values through faithfully. The information is already in the table at the moment of the update, so I prefer to fetch it there and leave the interface as it is.

Another option is to load the stored row and map the dto over it, instead of filling a new one. That is shorter, but it widens the effect: any column that the mapping does not set would start to be carried along too, where today it goes out with whatever a new row holds. I want the update to write what it writes now, with the application columns as the only possible difference. So the mapping runs first, unchanged, and a separate step then puts back the stored applications that still apply.

Finding the stored row needs a lookup by application and limit id. I fill only Application_id in the key and match Limit_id in a loop over the returned rows. QueryList in this class already relies on a key with just the application in it, so that use is known to be sound. Whether the row accessor also honours a limit id in the key would still have to be checked, and the loop does not depend on the answer.

The lookup costs one more query per update, and it returns all the limits of the application and not just one. The number of limits per application is probably small and updates are probably rare next to reads, so I accept that. I do not skip the lookup when no handler is set, although nothing could be restored then. The saving is minor, and one path through UpdateObject is easier to follow.

When no row matches, the lookup returns null and the update goes ahead exactly as it does now. That covers a limit that was deleted in the meantime, and a dto whose ApplicationId was changed so that the search runs in another application. What the row accessor does with an update that matches nothing is its own affair, and I leave it alone. True is still returned whenever no accessor call throws, though a failing lookup now surfaces from UpdateObject as well.

Nulls need care at each level. A cleared handler has a null reference, and two null references compare equal in C#, so equality alone would restore an old application beside an empty reference. The condition therefore asks first that the new reference is set. It also asks that the stored application is set: a row with Loalarmref 7 and Loalarmapp null gets the limit's own application today, and restoring the null would be a step backwards.

One case cannot be told apart. If a caller means to replace handler 7 of application 5 with handler 7 of application 3, the dto looks the same as one where nothing was touched, and the stored 5 stays. Nothing in the dto can express that intention, and leaving a handler alone while altering something else is surely far more common. A caller who needs it can clear the handler in one update and set it in the next, since the second update then finds no stored reference to match.

Order inside UpdateObject matters a little. Because the mapping comes before the lookup, a null dto is still dealt with by the mapping as it is now, and the lookup can work from the mapped row. It also uses the connection that UpdateObject has already handed to internalAccessor, so the query and the write share it. The comment on that field speaks of setting the connection before each call, which no longer fits an operation with two calls, so I reword it. The read and the write are not atomic by themselves; a caller who cares about concurrent changes probably needs a transaction around the update.

Tests should pin the two worked cases, with Loalarmapp ending at 5 for the unchanged handler and 3 for the changed one. A row with mixed levels is worth having too: low unchanged, high changed, low-low cleared, high-high newly set, each checked separately, since four near-identical conditions invite a slip in a column name. Beyond that I would cover a stored application of null, a limit without a stored row, and an application with several limits, where only the row with the same Limit_id may supply values.

@@ -2,7 +2,9 @@
  * Converts analog limit records between the business-facing IDtoGcLimit shape and the DaoGcLimit
  * row type, and passes them to a DaoGcLimitAccessor to query, insert, update and delete.
  * QueryList, InsertObject, UpdateObject and DeleteObject each first hand the inherited _con
- * connection to the shared internalAccessor, then map and delegate. Creating a blank object and
+ * connection to the shared internalAccessor, then map and delegate. UpdateObject also looks up the
+ * stored row before it writes, so that an alarm handler which did not change keeps the application
+ * stored with it. Creating a blank object and
  * reading a single object by criteria throw NotSupportedException. The methods that do work create
  * a logger-backed EH helper and call Exit on it before returning normally.
  */
@@ -37,7 +39,8 @@
 			// The four alarm application columns are cleared first, so a handler id that is now
 			// null also clears its stored application. A handler that is set takes the limit's own
 			// ApplicationId, e.g. LowAlarmHandlerId 7 with ApplicationId 3 writes Loalarmref 7 and
-			// Loalarmapp 3.
+			// Loalarmapp 3. The dto does not know any other application; for an update,
+			// KeepStoredAlarmApplications afterwards puts back the stored one where it still applies.
 			dao.Loloalarmapp = null;
 			dao.Loalarmapp = null;
 			dao.Hialarmapp = null;
@@ -82,6 +85,8 @@
 			dto.UseHighLimit = dao.Usehi.GetValueOrDefault(false);
 			dto.UseHighHighLimit = dao.Usehihi.GetValueOrDefault(false);
 
+			// Only the handler ids reach the dto. The application stored beside each of them has no
+			// place there, which is why UpdateObject has to fetch it from the stored row again.
 			dto.LowLowAlarmHandlerId = dao.Loloalarmref;
 			dto.LowAlarmHandlerId = dao.Loalarmref;
 			dto.HighAlarmHandlerId = dao.Hialarmref;
@@ -99,6 +104,70 @@
 		}
 
 		/// <summary>
+		/// Finds the row that is stored now for the limit described by dao, matching application and
+		/// limit id. Returns null if there is no such row. The connection must already have been
+		/// handed to internalAccessor.
+		/// </summary>
+		private DaoGcLimit FindStoredRow(DaoGcLimit dao)
+		{
+			Logging logger = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
+			EH eh = new EH(logger);
+
+			eh.Check_NotNull(dao, "dao was null");
+
+			// As in QueryList the key holds only the application; the limit id is matched below.
+			DaoGcLimitPrimaryKey key = new DaoGcLimitPrimaryKey();
+			key.Application_id = dao.Application_id;
+
+			DaoGcLimit stored = null;
+			foreach (DaoGcLimit row in internalAccessor.QueryList(key)) {
+				if (row.Limit_id == dao.Limit_id) {
+					stored = row;
+					break;
+				}
+			}
+
+			eh.Exit();
+			return stored;
+		}
+
+		/// <summary>
+		/// Puts the stored alarm applications back into a freshly mapped row. Each level is decided
+		/// on its own: the stored application is kept only if the handler reference is set and is
+		/// the same as the stored one. E.g. stored Loalarmref 7 with Loalarmapp 5 keeps 5 while the
+		/// reference stays 7, but a new reference 8 keeps the application that the mapping chose.
+		/// </summary>
+		private static void KeepStoredAlarmApplications(DaoGcLimit stored, DaoGcLimit dao)
+		{
+			Logging logger = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
+			EH eh = new EH(logger);
+
+			eh.Check_NotNull(stored, "stored was null");
+			eh.Check_NotNull(dao, "dao was null");
+
+			// Two null references compare equal, so a cleared handler has to be excluded explicitly.
+			// A stored application of null is not kept either; the mapped one is better than none.
+			if (dao.Loloalarmref != null
+				&& dao.Loloalarmref == stored.Loloalarmref
+				&& stored.Loloalarmapp != null)
+				dao.Loloalarmapp = stored.Loloalarmapp;
+			if (dao.Loalarmref != null
+				&& dao.Loalarmref == stored.Loalarmref
+				&& stored.Loalarmapp != null)
+				dao.Loalarmapp = stored.Loalarmapp;
+			if (dao.Hialarmref != null
+				&& dao.Hialarmref == stored.Hialarmref
+				&& stored.Hialarmapp != null)
+				dao.Hialarmapp = stored.Hialarmapp;
+			if (dao.Hihialarmref != null
+				&& dao.Hihialarmref == stored.Hihialarmref
+				&& stored.Hihialarmapp != null)
+				dao.Hihialarmapp = stored.Hihialarmapp;
+
+			eh.Exit();
+		}
+
+		/// <summary>
 		/// Only ApplicationId goes into the key, so every limit the accessor returns for that
 		/// application is listed and the other criteria fields play no part. No rows gives an empty
 		/// list, not null.
@@ -155,6 +224,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the whole dto. An alarm handler whose id is the same as in the stored row keeps
+		/// the application stored with it; a new or changed handler takes the limit's own
+		/// ApplicationId. Without a stored row the dto is passed on as mapped.
+		/// </summary>
 		public bool UpdateObject(IDtoGcLimit dto)
 		{
 			Logging logger = Siemens.MelveTra.GC.CommonUtilities.Logging.GetInstance();
@@ -164,6 +238,10 @@
 			DaoGcLimit dao = new DaoGcLimit();
 
 			MapDtoToDao(dto, dao);
+
+			DaoGcLimit stored = FindStoredRow(dao);
+			if (stored != null)
+				KeepStoredAlarmApplications(stored, dao);
 
 			internalAccessor.UpdateObject(dao);
 			eh.Exit();
@@ -225,7 +303,7 @@
 
 		/// <summary>
 		/// One row accessor per instance serves all operations. Its connection is set from _con
-		/// again before each call, so a changed _con takes effect on the next call.
+		/// again at the start of each operation, so a changed _con takes effect on the next one.
 		/// </summary>
 		DaoGcLimitAccessor internalAccessor = new DaoGcLimitAccessor();
 	}
